The response messages for alert group management and for asynchronous downloads management always carry SelectedFolder and ExtraFolders whenever the business transaction output holds them. A caller that already has the folders, for instance one that only wants another page of results, cannot leave them out, so the same folder data is converted and sent each time. Let callers of Transform and Fill for these two messages choose, per call, to get the response without both folder members. Everything else in the message must be mapped as before, and existing calls must keep returning the folders.

For both management messages, Fill maps the folder members under a single condition each. If btOutput.SelectedFolder is not null it is converted by the shared library's CommonServiceAdapter, and btOutput.ExtraFolders is handled the same way. The signature takes only the message and the business output, so nothing the caller passes can influence that decision. The only way to get a response without folders today is to have a business output without them.

That is awkward for a screen that reloads its results while its folder area stays the same. The client already holds the folders from the first response, yet each later response converts and carries them again. ExtraFolders is probably a collection, so its cost would grow with the number of folders, while SelectedFolder is probably small. I treat the two as one unit, because a caller that keeps its folder area has both of them, and a half-filled folder section would be harder to interpret.

The choice belongs to the caller, since the adapter cannot know what the client already holds. I therefore add a bool named includeFolders to a new overload of Fill and to a matching overload of Transform. Clearing the two members after a full mapping would give a similar message, but it would still pay for both conversions. Clearing them on the business output before mapping would change an object that the caller may still use. Testing the flag in front of each null check avoids both problems.

I prefer real overloads to an optional parameter on the existing signature. Callers such as other service assemblies may be compiled separately, and changing the parameter list of a public method would break them until they are rebuilt. The two-argument Fill stays public and simply passes true, so it maps what it maps now. The one-argument Transform probably goes through that Fill, and in that case it needs no change at all. The new Transform keeps the null contract these adapters use: a null btOutput gives a null message, whatever the flag says.

Both messages need the option. The comment at the top of the downloads mapping says that it follows the alert group mapping member for member, apart from MatchingResult and SearchCriteria. Offering the choice for only one of them would break that symmetry, and a developer who learned it on one screen would expect it on the other. Other adapters fill a SelectedFolder too, for example the company profiles one in the directory services, but they have their own Fill methods and are not affected.

Take an alert group output whose SelectedFolder and ExtraFolders are both set. Under the present lines, Fill(dc, btOutput) assigns both members, and no argument can prevent it. Under the new lines that same call still assigns both, because it forwards true, while Fill(dc, btOutput, false) fails both conditions and never calls the folder conversions. If SelectedFolder is null and ExtraFolders is set, passing true assigns only ExtraFolders, exactly as now, and passing false assigns neither.

One consequence deserves care. With false, the folder members keep whatever the message already holds. For a message created by the new Transform that is its initial value, probably null, so a receiver cannot distinguish "no folders" from "folders left out" by looking at the message alone. I accept that, because the caller that passed false knows what it asked for. For a caller that hands an already populated message to Fill, false leaves the earlier folders in place, which suits a refresh.

Tests should cover each of the two messages. With both folder members set, the existing calls and the new overloads with true should return both, and the overloads with false should return neither while MatchingResult is still mapped. A further case should pass false to Fill with a message that already has a SelectedFolder and check that it is untouched. The last one is Transform with a null output, which should return null for both values of the flag.

@@ -171,6 +171,32 @@
         /// <param name="btOutput">Business Transaction object created originally</param>
 		public static  void Fill(AlneDex.Services.Marketplace.Contracts.Common.InitAlertGroupManagementModelResponseMessage  dc, AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitAlertGroupManagementModelBusinessTransactionOuput btOutput)
 		{
+            Fill(dc, btOutput, true);
+		}
+
+        /// <summary>
+        /// Transforms the Business Transaction object into a Data Contract, with or without its folders
+        /// </summary>
+        /// <param name="includeFolders">False to leave SelectedFolder and ExtraFolders unmapped</param>
+		public static AlneDex.Services.Marketplace.Contracts.Common.InitAlertGroupManagementModelResponseMessage Transform(AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitAlertGroupManagementModelBusinessTransactionOuput btOutput, bool includeFolders)
+		{
+            var output = (AlneDex.Services.Marketplace.Contracts.Common.InitAlertGroupManagementModelResponseMessage)null;
+
+            if (btOutput != null)
+            {
+                output = new AlneDex.Services.Marketplace.Contracts.Common.InitAlertGroupManagementModelResponseMessage();
+                Fill(output, btOutput, includeFolders);
+            }
+
+            return output;
+		}
+
+        /// <summary>
+        /// Fills the Data Contract from the Business Transaction object, with or without its folders
+        /// </summary>
+        /// <param name="includeFolders">False to leave SelectedFolder and ExtraFolders as they are in dc</param>
+		public static  void Fill(AlneDex.Services.Marketplace.Contracts.Common.InitAlertGroupManagementModelResponseMessage  dc, AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitAlertGroupManagementModelBusinessTransactionOuput btOutput, bool includeFolders)
+		{
             // MatchingResult is wrapped in a new list contract here. In the downloads mapping,
             // MatchingResult goes through the documents adapter instead, because the two outputs
             // carry different result types under the same name.
@@ -216,15 +242,15 @@
                 dc.CustomSearchMode = btOutput.CustomSearchMode;
             }
             // Folder values go through the shared library's adapter, which turns them into that
-            // library's data contract types.
-            if (btOutput.SelectedFolder != null)
+            // library's data contract types. They are mapped only when includeFolders is true.
+            if (includeFolders && btOutput.SelectedFolder != null)
             {
                 // The shared library's adapter is named in full because this class is also called
                 // CommonServiceAdapter. An unqualified Transform here would bind to this class's
                 // overloads instead of the library's folder mapping.
                 dc.SelectedFolder = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.SelectedFolder);
             }
-            if (btOutput.ExtraFolders != null)
+            if (includeFolders && btOutput.ExtraFolders != null)
             {
                 dc.ExtraFolders = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.ExtraFolders);
             }
@@ -301,6 +327,32 @@
         /// <param name="btOutput">Business Transaction object created originally</param>
 		public static  void Fill(AlneDex.Services.Marketplace.Contracts.Common.InitAsynchronousDownloadsManagementModelResponseMessage  dc, AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitAsynchronousDownloadsManagementModelBusinessTransactionOuput btOutput)
 		{
+            Fill(dc, btOutput, true);
+		}
+
+        /// <summary>
+        /// Transforms the Business Transaction object into a Data Contract, with or without its folders
+        /// </summary>
+        /// <param name="includeFolders">False to leave SelectedFolder and ExtraFolders unmapped</param>
+		public static AlneDex.Services.Marketplace.Contracts.Common.InitAsynchronousDownloadsManagementModelResponseMessage Transform(AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitAsynchronousDownloadsManagementModelBusinessTransactionOuput btOutput, bool includeFolders)
+		{
+            var output = (AlneDex.Services.Marketplace.Contracts.Common.InitAsynchronousDownloadsManagementModelResponseMessage)null;
+
+            if (btOutput != null)
+            {
+                output = new AlneDex.Services.Marketplace.Contracts.Common.InitAsynchronousDownloadsManagementModelResponseMessage();
+                Fill(output, btOutput, includeFolders);
+            }
+
+            return output;
+		}
+
+        /// <summary>
+        /// Fills the Data Contract from the Business Transaction object, with or without its folders
+        /// </summary>
+        /// <param name="includeFolders">False to leave SelectedFolder and ExtraFolders as they are in dc</param>
+		public static  void Fill(AlneDex.Services.Marketplace.Contracts.Common.InitAsynchronousDownloadsManagementModelResponseMessage  dc, AlneDex.Entities.Marketplace.Common.BusinessTransactions.InitAsynchronousDownloadsManagementModelBusinessTransactionOuput btOutput, bool includeFolders)
+		{
             // The downloads mapping follows the alert group mapping member for member. Only
             // MatchingResult and SearchCriteria are mapped differently, both through the documents
             // adapter. Change both methods together when a shared member changes.
@@ -340,13 +392,13 @@
             {
                 dc.CustomSearchMode = btOutput.CustomSearchMode;
             }
-            if (btOutput.SelectedFolder != null)
+            if (includeFolders && btOutput.SelectedFolder != null)
             {
                 // This is the same fully qualified shared library adapter as in the alert group
                 // mapping, for the same name clash.
                 dc.SelectedFolder = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.SelectedFolder);
             }
-            if (btOutput.ExtraFolders != null)
+            if (includeFolders && btOutput.ExtraFolders != null)
             {
                 dc.ExtraFolders = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.ExtraFolders);
             }
